The random terrain pick gives every entry in the database's list the same chance, so the only way to make grass common and mountains rare is to put the same asset in the list several times. Designers should be able to set in the inspector how often each entry comes up, including never. A database where nothing is set must keep picking evenly, as it does today.

Right now retrieveRandomHexProperties draws an index with Random.Range(0, hexPropertiesList.Count) and returns that entry, so each slot in the list is equally likely. The only control over frequency is the content of the list itself. Repeating an asset does shift the odds, but a 5 to 3 to 1 to 1 split over four terrains takes ten slots, and adjusting it means counting duplicates by hand.

I prefer a second inspector list of integer weights that runs parallel to hexPropertiesList. A weight stored on HexProperties would tie the frequency to the asset everywhere it is used, and it belongs to this particular list. Replacing the list with one of asset and weight pairs would be tidier to edit, but it would change the type of hexPropertiesList: the test world fills that field with a plain List of HexProperties, and assignments saved in scenes would probably be lost. A parallel list leaves the existing field alone. Its cost is that the two lists can drift apart in length, so I need a clear rule: an entry with no matching weight counts as 1, and surplus weights are ignored.

The pick then sums the weights, rolls below the total and walks the entries, subtracting each weight until the roll falls inside one. Take the list grass, alternate grass, forest, mountain. Today each has a one in four chance. With weights 5, 3, 1, 1 the total is 10: a roll of 7 passes grass, leaves 2 and lands on alternate grass, while a roll of 8 leaves 0 after the first two and lands on forest. With no weights the total is 4 and a roll of 2 walks to index 2, forest, exactly what an index of 2 returns now. That case also still makes one Random.Range call with the same bounds, so a seeded sequence should give the same terrains as before.

Some inputs need care. A weight of 0 can never be hit, because the roll is never below it, and I treat a negative weight as 0 so that it cannot distort the total. If every weight is 0 there is nothing to roll on, and the walk would run past the end, so I fall back to the even pick. An empty list also totals 0 and reaches the same fallback, where the index throws as it does today. The new field starts as an empty list, so a component that never sets it does not hit a null.

Tests should pin down that unset weights match the even pick for a fixed seed, that a single positive weight among zeros always returns its entry, that a weight list shorter than the entries leaves the rest at 1, and that all zeros still returns something from the list. The lone positive weight is best placed last, since that exercises the whole walk.

@@ -24,6 +24,10 @@
 
 	public List<HexProperties> hexPropertiesList;
 
+	// Relative chance of each hexPropertiesList entry in the random pick, matched by index.
+	// Entries without a weight here count as 1, and a weight of 0 keeps an entry from being picked.
+	public List<int> hexPropertiesWeights = new List<int>();
+
 	public HexProperties grassHexProperties;
 
 	public HexProperties grassAltHexProperties;
@@ -44,10 +48,38 @@
 
 	public HexProperties retrieveRandomHexProperties()
 	{
-		// Random.Range with ints excludes the upper bound. With an empty list it returns 0, and
-		// the index then throws, so the list must not be empty.
-		int index = Random.Range(0, hexPropertiesList.Count);
-		return hexPropertiesList[index];
+		int totalWeight = 0;
+		for (int i = 0; i < hexPropertiesList.Count; i++)
+		{
+			totalWeight += weightOfEntry(i);
+		}
+		if (totalWeight == 0)
+		{
+			// Every weight is 0, so pick evenly. Random.Range with ints excludes the upper bound.
+			// With an empty list it returns 0, and the index then throws, so the list must not be
+			// empty.
+			int index = Random.Range(0, hexPropertiesList.Count);
+			return hexPropertiesList[index];
+		}
+		// The roll is below the total, so the walk always stops inside the list.
+		int roll = Random.Range(0, totalWeight);
+		int entry = 0;
+		while (roll >= weightOfEntry(entry))
+		{
+			roll -= weightOfEntry(entry);
+			entry++;
+		}
+		return hexPropertiesList[entry];
+	}
+
+	private int weightOfEntry(int index)
+	{
+		if (index >= hexPropertiesWeights.Count)
+		{
+			return 1;
+		}
+		// A negative weight counts as 0.
+		return Mathf.Max(0, hexPropertiesWeights[index]);
 	}
 
 	public HexProperties retrieveHexPropertiesFromValue(int value)
